Switching a repository context between read-only and writable mode is fragile. Once the context has run a query, the switch fails with a generic framework error. Worse, by then the context already reports the new mode while tracking is unchanged. Asking for the mode the context already has fails the same way. Submitting on a read-only context gives an error that does not mention read-only mode.

Wanted:
- A failed switch leaves the mode untouched and explains what to do instead.
- Asking for the current mode is harmless.
- Submitting on a read-only context fails clearly.
- There is a supported way to get a writable context on the same connection.

Every constructor ends in ResetContext. The repository base class also calls it from its read-only setter, so callers can flip the mode of a live context at any time. ResetContext first assigns the new value to _isReadOnly. Only then does it set ObjectTrackingEnabled, and for writable contexts DeferredLoadingEnabled as well. The method's own summary says DataContext rejects changes to ObjectTrackingEnabled after the first query. Nothing enforces that or copes with it.

Take a context built read-only that has already run a query. A caller then sets the repository's read-only flag to false. Today _isReadOnly becomes false first, and then the ObjectTrackingEnabled assignment throws an InvalidOperationException. If the caller catches that, IsReadOnly returns false while object tracking is still off. The context now lies about its own state. Fixing that ordering is the heart of the work: the mode field should change only after DataContext has accepted the new options.

The second case is requesting the mode the context already has, for example setting read-only to true on a context that is already read-only. LINQ to SQL probably guards the option setters on whether queries have run, not on whether the value changes. So today this harmless request probably throws as well. I want it to be a no-op.

I cannot skip simply because _isReadOnly already equals the requested value. The field starts out true, while a fresh DataContext tracks objects by default. The parameterless constructor's ResetContext(true) would then skip exactly the call that must turn tracking off. So I add a private _modeApplied flag. It is set only after a mode has actually been applied, and the early return needs both _modeApplied and a matching mode. The constructor call therefore always applies, and every later call with the same mode returns before touching DataContext.

When a real switch is refused, I catch the InvalidOperationException and throw a new InvalidOperationException that names the mode that was requested. It also says to create a new context for that kind of work, and it carries the original exception as the inner exception. Because I throw the same exception type, any caller that already catches InvalidOperationException around the setter keeps working. One trap: ObjectDisposedException derives from InvalidOperationException. A disposed context would otherwise be reported as a mode problem. A separate catch rethrows it first, untouched.

The deferred-loading rule stays as it is. It is switched on only for writable contexts, and a read-only context leaves it alone. Setting it on a read-only context would probably be refused by DataContext, because deferred loading depends on tracking. Both assignments sit inside the same try, so if tracking cannot be changed the method leaves before deferred loading. If tracking is accepted, the deferred-loading setter probably passes the same check.

The error message tells callers to use another context, so the class should offer one. I add CreateWritableContext to the constructor region. It builds a writable RepositoryContext on this context's Connection. If a transaction is active it copies it over, so writes can join the same transaction. I considered a method that simply forces the mode, but DataContext gives no way to undo its cached state, so a companion context is the only honest option. Sharing the connection probably means the companion should not outlive the context that owns it, at least when that context opened the connection from a string. I note that in the doc comment rather than trying to manage lifetimes here.

SubmitChanges is the other place where read-only mode surfaces. The parameterless overload calls the virtual SubmitChanges(ConflictMode), so overriding that one method covers both paths. When _isReadOnly is true, the override throws an InvalidOperationException saying that a read-only context cannot submit and pointing at CreateWritableContext. Otherwise it defers to the base. DataContext probably throws an InvalidOperationException about object tracking here today. The type stays the same and only the message becomes useful.

Two examples:

- A read-only context has run a query and a caller asks for writable mode. Today IsReadOnly ends up false, tracking stays off, and the raw framework error escapes. Afterwards the caller gets an InvalidOperationException that mentions writable mode and wraps the framework error, and IsReadOnly is still true.
- The same context is asked for read-only mode again. Today that probably throws. Afterwards it returns immediately with nothing changed.

The header comment describes each constructor ending in ResetContext and explains the two modes. That stays true, but it should also say when the mode can still change and what happens at submit time. I extend it by a few sentences, and I rewrite the ResetContext summary so it no longer only warns but describes the new behaviour.

Constructors keep their signatures and defaults. The test that reads the connection string through the Context cast is unaffected. The repository base still calls ResetContext with a bool. Tests should cover:

- The parameterless constructor leaves ObjectTrackingEnabled false.
- Setting writable before any query enables tracking and deferred loading.
- After a query, asking for the other mode throws while IsReadOnly keeps its old value.
- After a query, asking for the same mode does not throw.
- SubmitChanges on a read-only context throws InvalidOperationException.
- CreateWritableContext returns a context whose IsReadOnly is false and whose Connection is the same instance.

@@ -3,6 +3,10 @@
  * constructor ends in ResetContext to fix its read-only mode. Without a flag the context is
  * read-only, so object tracking is off: entities can be queried but changes are not tracked for
  * submission. A writable context turns on tracking and deferred loading.
+ * The mode can still be switched until the context runs its first query; asking for the mode it
+ * already has is always harmless. A refused switch keeps the old mode, a read-only context refuses
+ * SubmitChanges with a clear error, and CreateWritableContext hands out a writable context on the
+ * same connection for work that needs tracking.
  */
 using System;
 using System.Data;
@@ -50,11 +54,27 @@
             ResetContext(isReadOnly);
         }
 
+        /// <summary>
+        /// 在同一连接上创建可写上下文,用于只读上下文已执行查询、无法再切换模式的情况。
+        /// 新上下文共用连接,不应比当前上下文活得更久。
+        /// </summary>
+        public RepositoryContext CreateWritableContext()
+        {
+            RepositoryContext context = new RepositoryContext(Connection, false);
+            if (Transaction != null) context.Transaction = Transaction;
+            return context;
+        }
+
         #endregion
 
         #region  属性
         
         private bool _isReadOnly = true;
+
+        /// <summary>
+        /// 模式是否已应用到DataContext
+        /// </summary>
+        private bool _modeApplied;
         /// <summary>
         /// 是否只读
         /// </summary>
@@ -63,16 +83,39 @@
 
 
         /// <summary>
-        /// Must run before any query executes, because DataContext rejects changes to
-        /// ObjectTrackingEnabled after the first query.
+        /// Applies read-only or writable mode. DataContext rejects changes to ObjectTrackingEnabled
+        /// after the first query, so a real switch must happen before any query executes; asking
+        /// for the mode already applied does nothing. A refused switch keeps the previous mode.
         /// </summary>
         internal void ResetContext(bool isReadOnly)
         {
+            // The constructor call must always apply, because a fresh DataContext tracks objects
+            // by default while _isReadOnly starts out true.
+            if (_modeApplied && _isReadOnly == isReadOnly) return;
+
+            try
+            {
+                ObjectTrackingEnabled = !isReadOnly;
+                // Deferred loading is switched on only for writable contexts; a read-only context
+                // leaves it at its current value.
+                if (!isReadOnly) DeferredLoadingEnabled = !isReadOnly;
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The repository context cannot be switched to {0} mode after it has run a query. " +
+                        "Create a new context for {0} work instead.",
+                        isReadOnly ? "read-only" : "writable"),
+                    ex);
+            }
+
             _isReadOnly = isReadOnly;
-            ObjectTrackingEnabled = !_isReadOnly;
-            // Deferred loading is switched on only for writable contexts; a read-only context
-            // leaves it at its current value.
-            if (!isReadOnly) DeferredLoadingEnabled = !isReadOnly;
+            _modeApplied = true;
         }
 
         #region  操作上下文
@@ -95,6 +138,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 提交更改;只读上下文不跟踪对象,直接给出明确的错误
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "A read-only repository context cannot submit changes. " +
+                    "Use a writable context, for example one from CreateWritableContext.");
+            }
+            base.SubmitChanges(failureMode);
+        }
+
         Table<TEntity> IRepositoryContext.GetTable<TEntity>()
         {
             return this.GetTable<TEntity>();
